The waits in the test helper do not report what really happened. When the server process exits early, for example because its port was taken in the meantime, a wait for a console line still runs for the full timeout. It then fails with only the expected text and none of the server's output. A wait on a client log fails at once if the log file cannot be opened yet, when it should keep trying. Waits should retry while the answer may still come and stop as soon as it cannot. A failure should show the evidence.

Every wait in this class goes through `Jusqua`. It calls the condition every 20 ms until the condition returns true. After `delai` has passed it calls `Assert.Fail("attendu en vain : " + attendu)`. `Attendre` uses it to look for a console line from `curseur` onwards. The tests also use it directly with `Journal`, for example waiting until `serveur.Journal(nom)` equals `"<-- [bonjour]\n<-- [Au revoir]\n"`.

The first weakness is in `Jusqua` itself. It calls `condition()` bare. `Journal` opens the log with `FileMode.Open`, so if the file is not there it throws `FileNotFoundException`. That exception goes straight out of the loop and out of the test on the very first attempt. The retry that `Jusqua` exists to provide never happens.

Whether the log exists by the time the test first asks depends on timing in the server. Probably it prints the "connecté..." line and creates the file close together, but nothing here guarantees the order. A wait that is meant to absorb exactly that kind of timing should not be defeated by it.

The second weakness is in `Attendre`. The output handler adds each line under the lock. Its comment already says that a null `Data` marks the end of the output, but the handler then just ignores that event. So when the server process dies, `Attendre` has no way to know. It polls for ten seconds for a line that can no longer arrive.

It then fails with a message that holds only the searched text. The lines the server did print, which usually say why it stopped, are lost. `Lancer` shows the cost best. The port from `PortLibre` is released before the server binds it, so another process can take it in between. The server then probably prints an error and exits, and the test reports only "attendu en vain : Attente d'un client".

For the first problem, I want `Jusqua` to treat an `IOException` from the condition as "not yet" and keep polling. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so this also covers a sharing error from a log the server is still opening.

I keep the last such exception so the timeout message can say what stood in the way. I clear it at each new attempt, so the message describes the final try and not an old one. The catch goes in a small static helper, `Essayer`, which keeps the loop as readable as it is now. The catch is narrow on purpose. `Assert.Fail` throws an xunit exception, not an `IOException`, so a failure raised inside a condition still ends the test at once.

For the second problem, the handler now records the end of the output in a field, `sortieFinie`. It sets the field under the same lock on `lignes` that guards the adds. The events come in order from one reader, and the null comes after every line. So once the flag is seen under the lock, every line the server wrote is already in the list.

Inside `Attendre`'s condition, if the search finds nothing and the flag is set, I call `Assert.Fail` right away. The message contains the searched text and the captured output. I considered checking `Processus.HasExited` instead. But the process can have exited while its last lines are still in flight to the handler, so a line that is about to arrive could be wrongly declared missing. The end-of-output event has no such race, which is why I use it.

For the evidence, `Jusqua` gains an optional third parameter, a function that describes what was seen. Its result is appended to the timeout message. `Attendre` passes a new `Sortie` method that joins the captured lines under the lock, or says that nothing was printed.

The parameter is optional, so every existing `Jusqua(condition, attendu)` call in the tests still compiles and behaves the same. The only difference is that an `IOException` no longer ends them early. `Journal` keeps its signature and still throws when the file is missing. I only extend its comment so the reader knows the throw is expected and that `Jusqua` retries it.

Here is how two inputs play out. Take a server started by `Lancer` that prints a bind error and exits. Today `Attendre("Attente d'un client")` polls until ten seconds are up and fails with "attendu en vain : Attente d'un client". With the new lines, the null `Data` sets `sortieFinie`. The next poll finds no match and fails right away with "attendu en vain, la sortie du serveur est finie : Attente d'un client", followed by "sortie du serveur :" and the error line.

Now take `Jusqua(() => serveur.Journal(nom) == "<-- [salut]\n", ...)` when the file is not created yet. Today it fails at once with `FileNotFoundException`. With the new lines it retries until the content matches. If the file never appears, it fails after `delai` with "attendu en vain : journal de …" plus "dernière erreur :" and the message of that exception.

Some edge cases need care. `Attendre` still moves `curseur` only on a match, so `Lancer`'s reset to 0 and the rule that two waits need two lines are unchanged. A line that did arrive before the server exited is still found after the exit, because the search runs before the flag is checked. That matters for the tests that wait for the server's own error before checking `Fini()` and `ExitCode`. `Sortie` takes the lock that the condition already holds, and `Monitor` is re-entrant, so calling it from inside `Attendre`'s lambda is safe. An `Assert.Fail` thrown inside the lock releases the lock as it unwinds. `Connecter` relies on `Attendre`, so a server that dies while a client connects now fails fast too.

A test should pin down three things. First, a server that exits before printing the awaited text makes `Attendre` fail well before `delai`, with the server's lines in the message. Second, `Jusqua` over `Journal` for a log that appears only after a delay succeeds instead of throwing. Third, a condition that throws something other than an `IOException` still ends the wait at once.

@@ -17,6 +17,11 @@
         static readonly TimeSpan delai = TimeSpan.FromSeconds(10);
         readonly List<string> lignes = new List<string>();
         readonly List<TcpClient> clients = new List<TcpClient>();
+        /// <summary>
+        /// Set under the lock on lignes once the server's output has ended: no line can arrive
+        /// after it, so a line still missing then will never come.
+        /// </summary>
+        bool sortieFinie;
         int curseur;
         public readonly Process Processus;
         /// <summary>
@@ -41,8 +46,13 @@
                 info.ArgumentList.Add(argument);
             Processus = new Process { StartInfo = info };
             // Events arrive on another thread, hence the lock. A null Data marks the end of the
-            // output.
-            Processus.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lignes) lignes.Add(e.Data); };
+            // output and comes after every line, so once it is seen all the lines are in.
+            Processus.OutputDataReceived += (_, e) => {
+                lock (lignes) {
+                    if (e.Data != null) lignes.Add(e.Data);
+                    else sortieFinie = true;
+                }
+            };
             Processus.Start();
             Processus.BeginOutputReadLine();
         }
@@ -78,21 +88,49 @@
                     // The search starts after the last match, so two waits for the same text need
                     // two separate lines.
                     int index = lignes.FindIndex(curseur, l => l.Contains(texte));
-                    if (index < 0) return false;
+                    if (index < 0) {
+                        // The server has stopped writing, so waiting out delai cannot help.
+                        if (sortieFinie) Assert.Fail("attendu en vain, la sortie du serveur est finie : " + texte + Sortie());
+                        return false;
+                    }
                     trouvee = lignes[index];
                     curseur = index + 1;
                     return true;
                 }
-            }, texte);
+            }, texte, Sortie);
             return trouvee;
         }
 
-        public static void Jusqua(Func<bool> condition, string attendu) {
+        // les lignes lues jusqu'ici, pour le message d'un échec
+        string Sortie() {
+            lock (lignes)
+                return "\nsortie du serveur :" + (lignes.Count == 0 ? " (rien)" : "\n" + string.Join("\n", lignes));
+        }
+
+        // Retries while the condition is false or cannot yet read what it checks. vu, when given,
+        // adds to the failure what was there instead.
+        public static void Jusqua(Func<bool> condition, string attendu, Func<string> vu = null) {
             var fin = DateTime.UtcNow + delai;
-            while (!condition()) {
+            IOException derniere = null;
+            while (!Essayer(condition, ref derniere)) {
                 // Assert.Fail throws, which ends the test once delai has passed.
-                if (DateTime.UtcNow > fin) Assert.Fail("attendu en vain : " + attendu);
+                if (DateTime.UtcNow > fin)
+                    Assert.Fail("attendu en vain : " + attendu
+                        + (derniere == null ? "" : "\ndernière erreur : " + derniere.Message)
+                        + (vu == null ? "" : vu()));
                 Thread.Sleep(20);
+            }
+        }
+
+        static bool Essayer(Func<bool> condition, ref IOException derniere) {
+            derniere = null;
+            try {
+                return condition();
+            } catch (IOException e) {
+                // A log the server has not created yet, or is still opening, is not a failure yet.
+                // Any other exception, Assert.Fail included, still ends the wait at once.
+                derniere = e;
+                return false;
             }
         }
 
@@ -114,6 +152,8 @@
 
         public string Journal(string nom) {
             // ReadWrite sharing is needed because the server keeps the log open for writing.
+            // A log not created yet throws FileNotFoundException, an IOException that Jusqua
+            // retries until delai.
             using var flux = new FileStream(Path.Combine(Dossier, nom + ".txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return new StreamReader(flux).ReadToEnd();
         }
